A worker that takes a message from a queue keeps it hidden from other receivers only for the service's default visibility timeout. Nothing in the queue helper lets the caller choose a longer hold or extend it while the work is still running. A long overlay job can therefore outlast its hold. The message then reappears and a second worker repeats the same job. Callers need two things: a way to say how long a taken message stays hidden, and a way to extend that hold and learn whether they still own the message. Existing calls must behave exactly as they do now.

The helper's `GetMessage` calls `Queue(queue).GetMessage()` with no arguments, so the storage client uses the service's default visibility timeout. The helper has no way to extend that hold either. The worker role probably takes a message from "gpcworkersdynamic" and deletes it only after finishing its polygon work. If that work takes longer than the default hold, the message becomes visible again and another instance may pick it up and repeat the work. When the first instance later calls `DeleteMessage`, its pop receipt is stale. The existing catch on "MessageNotFound" already allows for a message that another receiver took meanwhile.

I see two options. One is to raise the default hold everywhere, which would change the behaviour of every existing caller. The other is to let callers state a hold and renew it. I prefer the second. `CloudQueue.GetMessage` already accepts a nullable `TimeSpan` visibility timeout, and `CloudQueue.UpdateMessage` with `MessageUpdateFields.Visibility` extends the hold of a message the receiver still owns. Both live in the `Microsoft.WindowsAzure.Storage.Queue` namespace, which the file already imports, so no new using line is needed.

For `GetMessage` I add an optional third parameter, `TimeSpan? visibilityTimeout = null`, and pass it straight through. A null argument makes the client behave exactly as the no-argument call does today. Existing calls such as `queues.GetMessage("timingqueuedynamic", ref message)` and `Qhelper.GetMessage("gpcworkersdynamic", ref msg)` therefore still compile and still get the default hold. Placing an optional parameter after a `ref` parameter is legal. The return value and the handling of an empty queue stay as they are.

The renewal is a new instance method, `RenewMessage(queue, message, visibilityTimeout)`. It calls `UpdateMessage` with the visibility field only, so the message content is not rewritten. It returns true when the hold is extended. If another receiver took the message meanwhile, the call returns false instead of throwing. It catches the same `StorageException` filter on "MessageNotFound" that `DeleteMessage` uses, because that is the error the file already treats as "not this receiver's any more". A worker that sees false knows to drop the job rather than finish and report it twice. Other storage errors still propagate, as they do from every other method here.

There is a subtle point. A successful update gives the message a new pop receipt. The storage client writes that receipt back into the `CloudQueueMessage` instance passed in, so a later `DeleteMessage` with the same object uses the fresh receipt and succeeds. I record this in the comments above the new method and above `DeleteMessage`, so nobody thinks they must fetch the message again after renewing. I also update the class summary comment, because the helper now does more than create queues on demand.

For example, consider `GetMessage("gpcworkersdynamic", ref msg)` called today on a queue holding one message. It returns true and the message is hidden for the service default. With the new code, the same call does exactly that. `GetMessage("gpcworkersdynamic", ref msg, TimeSpan.FromMinutes(10))` returns true and hides the message for ten minutes. Suppose the worker then calls `RenewMessage("gpcworkersdynamic", msg, TimeSpan.FromMinutes(10))` at the eight-minute mark. The hold now runs ten minutes from that moment, and a later `DeleteMessage` removes the message. If another receiver had taken it first, the renewal returns false and the delete stays silent, as it does now.

Edge cases: a negative timeout, or one above the service maximum, is rejected by the storage client's own argument checks. I do not add a second range check. `RenewMessage` on a message that came from `PeekMessage` has no pop receipt and fails in the client. The comment says the method is for messages taken with `GetMessage`. Like every other method, the renewal goes through `Queue`, so an unseen queue is still created first.

A test alongside the existing "deletes" case should check four things. First, take a message with a short explicit timeout and renew it. Second, confirm that the approximate count still reports one message and that a second `GetMessage` returns false while the hold lasts. Third, delete it with the same object and confirm that the delete succeeds. Fourth, clear or delete the message, then confirm that `RenewMessage` returns false instead of throwing. A fifth check should call `GetMessage` without the new argument and show that it behaves exactly as before.

@@ -5,7 +5,8 @@
 
 namespace GPC_Overlay
 {
-    // The roles' queue calls; queues are created when missing.
+    // The roles' queue calls; queues are created when missing. A taken message can be held for
+    // longer than the service default, and its hold renewed while the work goes on.
     public class QueueHelper
     {
         CloudQueueClient client;
@@ -43,18 +44,36 @@
             count = cloudQueue.ApproximateMessageCount ?? 0;
         }
 
-        // False when the queue is empty.
-        public bool GetMessage(string queue, ref CloudQueueMessage message)
+        // False when the queue is empty. The message stays hidden from other receivers for
+        // visibilityTimeout, or the service default when none is given; work that may outlast
+        // that hold should renew it with RenewMessage.
+        public bool GetMessage(string queue, ref CloudQueueMessage message, TimeSpan? visibilityTimeout = null)
         {
-            CloudQueueMessage taken = Queue(queue).GetMessage();
+            CloudQueueMessage taken = Queue(queue).GetMessage(visibilityTimeout);
             if (taken == null)
                 return false;
             message = taken;
             return true;
         }
 
+        // Keeps a message taken with GetMessage hidden for visibilityTimeout from now on. False when
+        // another receiver took it meanwhile; then it is no longer this one's. On success the message
+        // carries its new pop receipt, so DeleteMessage still works with the same object.
+        public bool RenewMessage(string queue, CloudQueueMessage message, TimeSpan visibilityTimeout)
+        {
+            try
+            {
+                Queue(queue).UpdateMessage(message, visibilityTimeout, MessageUpdateFields.Visibility);
+                return true;
+            }
+            catch (StorageException e) when (e.RequestInformation.ErrorCode == "MessageNotFound")
+            {
+                return false;
+            }
+        }
+
         // A message that another receiver took meanwhile (Azurite's concurrent gets do that) is not
-        // this one's to delete.
+        // this one's to delete. A message renewed with RenewMessage is deleted with its new receipt.
         public void DeleteMessage(string queue, CloudQueueMessage message)
         {
             try
